Working out a record's identity, and deciding whether a property holds a nested table, both do far more attribute lookups and build more throwaway collections and strings than their answers need. Both questions can come up per record or per field, so on large merges the waste adds up. Make these paths cheaper. The schemas, their order, the identity text, and the outcome for types that are not business types must all stay exactly as they are.

Everything here goes through MergeSchema, which fetches the public instance properties, drops unreadable and indexed ones, looks up MergeIgnoreAttribute on each of the rest and copies the survivors into a read-only collection. That suits a caller who wants the whole schema. It is wasteful for the two that want less: IsTableMergeProperty only asks whether the count is above zero, and MergeIdSchema immediately filters the finished collection down to the few identity properties and copies it again. The attribute lookups are probably the dearest part, since each one goes through reflection metadata.

Take an element type with ten readable properties, none ignored. IsTableMergeProperty performs ten MergeIgnore lookups and fills a collection of ten, only to learn that ten is greater than zero. If it stops at the first property that qualifies, one lookup is enough. If the first property is ignored it takes two, and if all ten are ignored it still takes ten and answers false, as today. This matters beyond a single call, because SimpleMergeProperties and TableMergeProperties ask the question for every property of a schema, and MergeFields filters its own fields with it too.

For identity, suppose the same ten properties include Id and Code marked with MergeId. Today that costs ten MergeIgnore lookups followed by ten MergeId lookups, twenty in all, for every object passed to MergeId. Both conditions must hold and neither has side effects, so their order is free. Testing MergeId first leaves the ignore test for the two marked properties only, twelve lookups in total. A property carrying both attributes is still left out, and the survivors keep the order in which GetProperties returns them.

I want the readable-property step to be lazy and shared, with each caller adding only the tests it needs. Remembering schemas per type is the other obvious route, but it brings static state, with its own questions of lifetime and concurrent access, and the surplus work would still be there on first use. Removing that work is simpler and leaves nothing to invalidate.

MergeId also formats one string per key, joins them and then formats the result once more. Appending to a single StringBuilder avoids those intermediates and needs the System.Text import. AppendFormat without a provider follows the current culture just as string.Format does, so numbers and dates read the same. With Id 5 and Code A the text remains ["Id" = 5, "Code" = A]; a null value still leaves nothing after the equals sign, and a type with no identity properties still gives [].

The non-business case needs care. MergeSchema returns null for null, string and value types, and IsTableMergeProperty turns that into false; both must hold. MergeIdSchema, by contrast, throws ArgumentNullException for such types, because it filters a null sequence, and the shared step has to return null so that this stays so. Tests should pin those outcomes, a nested type whose properties are all ignored, one whose first property alone is ignored, a property with both attributes, and the exact identity text for zero, one and two keys, including when a record wraps the object.

@@ -5,6 +5,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using JaltaRix.Helpers.Functional;
 using JaltaRix.Helpers.Reflection;
 using JaltaRix.Welvoro.Annotations;
@@ -20,18 +21,27 @@
     {
         /// <summary>The merge properties of a type; null for a type that is not a business type (null, string, value types).</summary>
         public static ReadOnlyCollection<PropertyInfo> MergeSchema(this Type type)
+            => ReadableProperties(type)?.Where(p => IsMerged(p)).ToReadOnly();
+
+        public static ReadOnlyCollection<PropertyInfo> MergeIdSchema(this Type type)
+            => MergeIdProperties(type).ToReadOnly();
+
+        public static bool IsTableMergeProperty(this PropertyInfo property)
+            => property != null && ReadableProperties(property.PropertyType.GetEnumerableElement())?.Any(p => IsMerged(p)) == true;
+
+        /// <summary>The readable properties of a type, [MergeIgnore] not yet applied; null for a type that is not a business type.</summary>
+        private static IEnumerable<PropertyInfo> ReadableProperties(Type type)
         {
             if (type == null || type == typeof(string) || type.IsValueType) return null;
             return type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0 && !p.IsDefined(typeof(MergeIgnoreAttribute), true))
-                .ToReadOnly();
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0);
         }
 
-        public static ReadOnlyCollection<PropertyInfo> MergeIdSchema(this Type type)
-            => MergeSchema(type).Where(p => p.IsDefined(typeof(MergeIdAttribute), true)).ToReadOnly();
+        private static bool IsMerged(PropertyInfo property) => !property.IsDefined(typeof(MergeIgnoreAttribute), true);
 
-        public static bool IsTableMergeProperty(this PropertyInfo property)
-            => property != null && property.PropertyType.GetEnumerableElement().MergeSchema()?.Count > 0;
+        // [MergeId] is tested first: few properties have it, so few need the second attribute lookup.
+        private static IEnumerable<PropertyInfo> MergeIdProperties(Type type)
+            => ReadableProperties(type).Where(p => p.IsDefined(typeof(MergeIdAttribute), true) && IsMerged(p));
 
         public static IEnumerable<PropertyInfo> SimpleMergeProperties(this IEnumerable<PropertyInfo> schema) => schema.Where(p => !p.IsTableMergeProperty());
         public static IEnumerable<PropertyInfo> TableMergeProperties(this IEnumerable<PropertyInfo> schema) => schema.Where(p => p.IsTableMergeProperty());
@@ -49,8 +59,13 @@
         public static object MergeId(this object obj)
         {
             if (obj is IMergeRecord record) obj = record.Raw;
-            var criteria = obj.GetType().MergeIdSchema().Select(p => string.Format(@"""{0}"" = {1}", p.Name, p.GetValue(obj, null)));
-            return string.Format("[{0}]", criteria.StringJoin(", "));
+            var id = new StringBuilder("[");
+            foreach (var p in MergeIdProperties(obj.GetType()))
+            {
+                if (id.Length > 1) id.Append(", ");
+                id.AppendFormat(@"""{0}"" = {1}", p.Name, p.GetValue(obj, null));
+            }
+            return id.Append("]").ToString();
         }
     }
 }
